A pin can end up with a blank name when its channel number option is stored but its text is blank, or when its full name begins with a slash. The generated output needs something readable to identify each pin, so use the best available non-blank name instead.

The constructor decides the display name by asking only whether the ChannelNo option exists. If it does, whatever GetText gives becomes fullName, even an empty string or spaces, and the pin type's description is never consulted. GetName has a similar gap: it looks for the first slash and returns everything before it, so a slash at index 0 yields an empty string although usable text follows. Both gaps have the same effect, a pin that cannot be identified by name.

In the constructor I want to test the text rather than the presence of the option, and fall through to the description that already serves when the option is missing. Throwing on blank text would be too harsh, since a reasonable name is at hand. In GetName I prefer splitting on the slash and taking the first part that is not blank. Trimming leading slashes would also handle a plain leading slash, but not a first part made only of spaces. Fixing the constructor alone is not enough, because GetFullName is virtual and Ny1Pin and SpiPin supply their own full names; GetName has to cope with whatever they return.

With a ChannelNo text of "", fullName is "" today and becomes the pin type's description. With a full name of "/B/C", GetName gives "" today and will give "B". A full name of "A/B/C" still gives "A", and one without a slash still comes back whole. Parts are returned untrimmed, so " A/B" keeps its leading space as it does now. A name consisting only of slashes has no usable part, so GetName returns it unchanged: "/" gives "/" where it gives "" today. If the description itself is blank, the name stays blank, as there is nothing further to fall back on.

The comments on the field, the constructor and GetName describe the old rules, so they need to follow. Tests should pin down a missing, a blank and a filled channel text, then GetName for "A/B/C", "A", "/B/C", " /B" and "/". The ordinary names matter most there, since pages probably rely on them staying exactly as they are.

@@ -19,7 +19,7 @@
 		private readonly PinType _pinType;
 		/// <summary>
 		/// Display name fixed at construction; GetFullName returns it and GetName cuts it at the
-		/// first slash.
+		/// slashes and takes the first part that is not blank.
 		/// </summary>
 		private readonly string fullName;
 
@@ -29,12 +29,13 @@
 			// would still be null if the order were swapped.
 			_pinType = pinType;
 			_p = pin;
-			// The channel number option names the pin when present; otherwise the pin type's
+			// The channel number option names the pin when its text is not blank; otherwise the pin type's
 			// description does. A missing option comes back as null, not as an empty result.
 			var ch = this.GetFileOption<PinType>(OptionItem.ChannelNo);
-			if (ch != null)
-			{
-				this.fullName = (ch.GetText());
+			string chName = ch != null ? ch.GetText() : null;
+			if (!string.IsNullOrWhiteSpace(chName))
+			{
+				this.fullName = chName;
 			}
 			else
 			{
@@ -58,15 +59,17 @@
 		}
 
 		/// <summary>
-		/// Returns the full name up to the first slash, or the whole name when it has no slash; a
-		/// full name of A/B/C gives A.
+		/// Returns the first part of the full name, split at slashes, that is not blank, or the
+		/// whole name when every part is blank; A/B/C gives A and /B/C gives B.
 		/// </summary>
 		public string GetName()
 		{
 			var name = GetFullName();
-			var index = name.IndexOf('/');
-			if (index == -1) return name;
-			return name.Substring(0, index);
+			foreach (var part in name.Split('/'))
+			{
+				if (!string.IsNullOrWhiteSpace(part)) return part;
+			}
+			return name;
 		}
 
 		/// <summary>
